The rule that ties an IniFile row to its model is spelled out separately in every handler that patches single groups. Rows added, rows deleted, primary key changed and row modified each read FileName, DirProperty and Component_, convert the file name and compare all three, and two of them also list those columns by name to decide whether a row may change group. If one copy drifts, a row lands in the wrong model or a lookup throws. Please have these handlers share one statement of the rule, with no change in behaviour, including which lookups throw.

The handlers that patch single groups all have to answer the same question: given a row, which model holds it? The answer rests on three columns, FileName, DirProperty and Component_, with one twist: the model's FileName is compared with the GetTargetName form of the column value and not with the raw value. That twist is explained by a comment in the rows-added handler only. The other handlers repeat the conversion without saying why it is there.

Counting the copies, I find the three reads plus the three-part comparison in OnRowsAdded, in OnRowsDeleted, twice in OnPrimaryKeyModified (once for the deleted row, once for the added one) and in OnRowModified. That makes five lookups. On top of that, OnPrimaryKeyModified and OnRowModified each carry a chain of string comparisons naming the same three columns, to decide whether a row may have to move. So the rule exists in two forms, and nothing keeps the two forms together.

The danger is quiet drift. If someone forgets GetTargetName in one copy, that handler misses the model whenever the raw and converted names differ. In the rows-added handler that means a second model for the same group, after which a SingleOrDefault on that key throws. In the rows-deleted handler it means Single throws at once. Nothing would flag the mismatch at compile time, because all the values involved are plain strings.

I want a small private nested class, GroupKey, which reads the three values from a row in its constructor, has a Matches method that takes a model, and has a static IncludesColumn for the column check. The conversion and its comment then live in one place, next to the list of column names. Nesting it privately keeps it a detail of this view model, since no other code needs to know about it.

The nearest alternative is a helper that returns the matching models and lets each caller finish with Single or SingleOrDefault. I decide against it for two reasons. Calling Single without a predicate gives a different exception text from calling it with one. A helper that always searches the full list would also tempt me to test for rows afterwards in OnRowsDeleted. Passing key.Matches as the predicate leaves each call with its own LINQ operator and its own strictness.

That order in OnRowsDeleted deserves care. Today the list is narrowed to models that still hold rows before any name is compared. A model without rows may well have no FileName yet, and calling Equals on a null FileName would throw. So the Where on Rows stays in front, and Matches only ever sees models that pass it. The existing comment there about Single remains true as it stands.

Another option is one method that takes a model and a row and compares them directly. It is shorter, but it would read the row and convert the file name again for every model in the list. The present code reads the key once per lookup, before searching, and the constructor keeps that. It also fixes the moment of reading: in OnPrimaryKeyModified the deleted row's key is taken before RemoveRow, and the added row's key after it, just as now.

In the two handlers that work on groups, the key currently comes from group.Key. I can build it from group.First() instead, because the rows in a group share the same three raw values by construction, and a group is never empty. The GroupBy calls themselves stay as they are. They group on raw values, which is a different operation from matching a model, and folding the two together could merge groups that are handled separately today.

Take two models, both with FileName "app.ini" and DirProperty "INSTALLDIR", one with ComponentFk "C1" and the other with "C2". A row of the first has its Component_ set to "C2". At present the chain of comparisons in OnRowModified hits on "Component_", the row leaves the "C1" model, and the search for "app.ini", "INSTALLDIR", "C2" finds the second model. With GroupKey, IncludesColumn("Component_") is true, the key holds the same three strings, and SingleOrDefault(newKey.Matches) returns that same second model. If the edited column is "Value", both the old chain and IncludesColumn give false, and the handler goes to its other branch.

For the file name conversion, take a column value such as "APP~1.INI|application.ini". GetTargetName probably yields the long part, "application.ini". Whatever it returns, the old lookup and the new one pass it the same input and compare the result with the model's FileName in the same way, so the outcome cannot differ. Null values behave alike too: Equals with a null argument is false, and a null column name matches none of the three constants.

The condition in OnPrimaryKeyModified also becomes lighter, since a Where followed by Any is just Any with a predicate. It still asks only which columns form the primary key, not whether their values changed, and its comment stays correct. GroupKey takes an MsiDataRow; the rows carried by these events are probably all of that type, since they are handed to the same model methods, but the build has to confirm it for the row in the modified event.

Tests should pin the matching through the handlers and not through the nested class. Adding a row whose three values match an existing model should extend that model and leave the model count alone; changing only Component_ should create a separate one. Deleting a row that matches no populated model should still throw InvalidOperationException. A primary key change that leaves the three values alone should keep the same model in the list, and a modified row should change model for each of the three columns but not for any other. At least one case should use a file name that GetTargetName alters, because that is the part most easily lost.

@@ -161,15 +161,13 @@
                 List<IniFileEditorModel> newModels = new List<IniFileEditorModel>();
                 foreach (var group in appEvent.AddedRows.Where(x => x.Table.TableName.Equals(this.GetManagedTableName())).GroupBy(x => new { FileName = x["FileName"].ValueAsString(), DirProperty = x["DirProperty"].ValueAsString(), ComponentFk = x["Component_"].ValueAsString() }))
                 {
-                    // The model's FileName is compared against the GetTargetName form of the raw
-                    // column value, not the raw value itself.
-                    var fileName = DbFileNameUtils.GetTargetName(group.Key.FileName);
-                    var dirProperty = group.Key.DirProperty;
-                    var componentFk = group.Key.ComponentFk;
+                    // Every row of the group has the same three values, so the first one gives the
+                    // key for all of them.
+                    var key = new GroupKey(group.First());
 
                     // SingleOrDefault throws when two models match the same key, so the list must
                     // hold at most one model per FileName, DirProperty and Component_ combination.
-                    IniFileEditorModel model = this.Models.SingleOrDefault(x => x.FileName.Equals(fileName) && x.DirProperty.Equals(dirProperty) && x.ComponentFk.Equals(componentFk));
+                    IniFileEditorModel model = this.Models.SingleOrDefault(key.Matches);
                     if (model != null)
                     {
                         model.AddRows(group.ToList());
@@ -206,14 +204,12 @@
                 List<IniFileEditorModel> emptyModels = new List<IniFileEditorModel>();
                 foreach (var group in groupedRows)
                 {
-                    var fileName = DbFileNameUtils.GetTargetName(group.Key.FileName);
-                    var dirProperty = group.Key.DirProperty;
-                    var componentFk = group.Key.ComponentFk;
+                    var key = new GroupKey(group.First());
 
                     // Only models that still hold rows are searched; Single throws when no model
                     // or more than one model matches, so every deleted row must belong to a group
                     // that is currently shown.
-                    IniFileEditorModel model = this.Models.Where(x => x.Rows.IsNotEmpty()).Single(x => x.FileName.Equals(fileName) && x.DirProperty.Equals(dirProperty) && x.ComponentFk.Equals(componentFk));
+                    IniFileEditorModel model = this.Models.Where(x => x.Rows.IsNotEmpty()).Single(key.Matches);
                     model.RemoveRows(group.ToList());
                     if (model.Rows.IsEmpty() == true)
                     {
@@ -245,24 +241,17 @@
         {
             if (appEvent.DeletedRow.Table.TableName.Equals(this.GetManagedTableName()) == true)
             {
-                var fileName = DbFileNameUtils.GetTargetName(appEvent.DeletedRow["FileName"].ValueAsString());
-                var dirProperty = appEvent.DeletedRow["DirProperty"].ValueAsString();
-                var componentFk = appEvent.DeletedRow["Component_"].ValueAsString();
-
-                IniFileEditorModel model = this.Models.Single(x => x.FileName.Equals(fileName) && x.DirProperty.Equals(dirProperty) && x.ComponentFk.Equals(componentFk));
+                IniFileEditorModel model = this.Models.Single(new GroupKey(appEvent.DeletedRow).Matches);
 
                 // The check looks only at which columns form the primary key, not at whether the
                 // grouping values actually changed.
-                if (appEvent.AddedRow.Table.GetPrimaryKeyColumns().Where(x => ("FileName".Equals(x.ColumnName) == true) || ("DirProperty".Equals(x.ColumnName) == true) || ("Component_".Equals(x.ColumnName) == true)).Any() == true)
+                if (appEvent.AddedRow.Table.GetPrimaryKeyColumns().Any(x => GroupKey.IncludesColumn(x.ColumnName)) == true)
                 {
                     model.RemoveRow(appEvent.DeletedRow);
                     // This lookup uses the key read from the added row.
-                    fileName = DbFileNameUtils.GetTargetName(appEvent.AddedRow["FileName"].ValueAsString());
-                    dirProperty = appEvent.AddedRow["DirProperty"].ValueAsString();
-                    componentFk = appEvent.AddedRow["Component_"].ValueAsString();
                     // If the key values did not change, this finds the same model, which gets the
                     // row back before the emptiness check below and so stays in the list.
-                    IniFileEditorModel newModel = this.Models.SingleOrDefault(x => x.FileName.Equals(fileName) && x.DirProperty.Equals(dirProperty) && x.ComponentFk.Equals(componentFk));
+                    IniFileEditorModel newModel = this.Models.SingleOrDefault(new GroupKey(appEvent.AddedRow).Matches);
                     if (newModel != null)
                     {
                         newModel.AddRow(appEvent.AddedRow);
@@ -294,7 +283,7 @@
             if (appEvent.DataObject.Row.Table.TableName.Equals(this.GetManagedTableName()) == true)
             {
                 // Record can be moved to another group
-                if ("FileName".Equals(appEvent.DataObject.Column.ColumnName) == true || "DirProperty".Equals(appEvent.DataObject.Column.ColumnName) == true || "Component_".Equals(appEvent.DataObject.Column.ColumnName) == true)
+                if (GroupKey.IncludesColumn(appEvent.DataObject.Column.ColumnName) == true)
                 {
                     // The owning model is found by primary key; Single requires exactly one model
                     // holding a row with that key.
@@ -314,11 +303,8 @@
 
                     // The new group key is read from the event's row, which already carries the
                     // edited value.
-                    var fileName = DbFileNameUtils.GetTargetName(appEvent.DataObject.Row["FileName"].ValueAsString());
-                    var dirProperty = appEvent.DataObject.Row["DirProperty"].ValueAsString();
-                    var componentFk = appEvent.DataObject.Row["Component_"].ValueAsString();
-
-                    var newModel = this.Models.SingleOrDefault(x => x.FileName.Equals(fileName) && x.DirProperty.Equals(dirProperty) && x.ComponentFk.Equals(componentFk));
+                    var newKey = new GroupKey(appEvent.DataObject.Row);
+                    var newModel = this.Models.SingleOrDefault(newKey.Matches);
                     if (newModel != null)
                     {
                         newModel.AddRow(updatedRow);
@@ -422,6 +408,44 @@
         return model.Rows.First().PrimaryKey;
     }
 
+    /// <summary>
+    /// The FileName, DirProperty and Component_ values that decide which model a row belongs to.
+    /// </summary>
+    private sealed class GroupKey
+    {
+        private readonly string fileName;
+        private readonly string dirProperty;
+        private readonly string componentFk;
+
+        /// <summary>
+        /// Reads the key from the row once, so later changes to the row do not affect it.
+        /// </summary>
+        public GroupKey(MsiDataRow row)
+        {
+            // The model's FileName is compared against the GetTargetName form of the raw column
+            // value, not the raw value itself.
+            this.fileName = DbFileNameUtils.GetTargetName(row["FileName"].ValueAsString());
+            this.dirProperty = row["DirProperty"].ValueAsString();
+            this.componentFk = row["Component_"].ValueAsString();
+        }
+
+        /// <summary>
+        /// Tells whether a column is part of the key, so that a new value in it can move a row to
+        /// another model.
+        /// </summary>
+        public static bool IncludesColumn(string columnName) => columnName is "FileName" or "DirProperty" or "Component_";
+
+        /// <summary>
+        /// Tells whether the model gathers the rows that have this key.
+        /// </summary>
+        public bool Matches(IniFileEditorModel model)
+        {
+            return model.FileName.Equals(this.fileName)
+                && model.DirProperty.Equals(this.dirProperty)
+                && model.ComponentFk.Equals(this.componentFk);
+        }
+    }
+
     private void ShowIniFileTable()
     {
         // Does nothing when the open database has no IniFile table.
